The marker control gives no sign when something goes wrong. An icon source that cannot be frozen is skipped without a word, a refused mouse capture is ignored, and a z-index that does not return to its starting value after a hover only shows up as odd stacking on the map. We want these cases reported as warnings by default, each saying which marker is meant. Size, offset and hover details should be available on request, through standard .NET trace configuration under the name CustomMarkerRed. What the marker does on the map must stay the same.

The handlers in this control each rest on an assumption and say nothing when it fails. The loaded handler freezes the icon source only if CanFreeze is true and has no other branch. The left button handler calls Mouse.Capture and drops the bool it returns. The leave handler subtracts 10000 from the marker's z-index, and its comment states that this brings back the starting value, but nothing checks that. All three failures are mild enough to go unnoticed in code and strange enough to puzzle someone looking at the map.

The z-index case is the one I care about most, because the enter and leave handlers use relative arithmetic on a property that any holder of the marker can set. Take a marker at 5. Enter raises it to 10005 and leave brings it back to 5, which is right. If some other code assigns 7 while the pointer is over the marker, leave computes 7 minus 10000 and the marker ends at -9993, probably beneath its neighbours. Today that happens silently. With the change the marker still ends at -9993, but a warning says that the z-index is -9993 after hover but was 5 before it.

To make that comparison I need the value from before the hover, so a nullable int holds it. Enter records it only when none is held. If enter ever ran twice without a leave, overwriting the value would hide the problem: from 5 the index would climb to 20005, leave would take it to 10005, and a record refreshed on the second enter would also read 10005 and match. Keeping the first value makes the mismatch visible. Leave clears the record at the end, so every hover starts fresh, and a leave with no record gets a message of its own instead of a comparison against a meaningless default.

I could restore the recorded value on leave instead of subtracting, which would cure the mismatch rather than report it. I decide against that here. It would overwrite a z-index that other code has deliberately set during the hover, and it changes what the marker does, whereas the request is for diagnostics only. Once the warnings show whether this happens in practice, that choice can be made on evidence.

For output I use a TraceSource from System.Diagnostics rather than plain Debug calls. Debug output normally vanishes from release builds and has no level that can be set for this control alone. A trace source with its own switch lets warnings through by default and keeps the verbose events quiet until someone asks for them. On the .NET Framework the switch and listeners can be set in the application configuration under the source name; whether this application targets a runtime that reads that section still has to be checked. The calls also depend on the TRACE symbol, which the usual project templates define for both debug and release.

A message is of little use if it does not say which marker it concerns, since a map probably holds many of these controls. All events therefore pass through one small helper that puts the label's content and the marker's position in front. The label's content is probably the title handed to the constructor. The title goes in as a format argument and never as part of the format string, so braces in it do no harm.

The helper asks the switch first and returns before it formats anything. That matters because hovering and size changes can be frequent, and at the default level they should cost little more than a check. The arguments are still evaluated, but they are only property reads with no side effects. The numbers inside the detail text follow the current culture, which is acceptable for lines meant to be read by a person rather than parsed.

The size handler gains a verbose event because a wrong offset is what puts a marker beside its map point. For the 32x48 control in the existing comment, the offset is still computed as (-16, -48), and with verbose tracing on, the event carries both the size and that offset. With the default level nothing is written for it.

For the icon, a source that cannot be frozen is still left unfrozen, and the warning names it. A bitmap that is still downloading is one way to get there, so the warning does not always point to a defect, but it does explain why the image stays mutable. I do not alter the direct access to icon.Source, so a missing source fails just as it does now.

A test should attach a listener to the source and raise the mouse events on an STA thread. It should pin down that an ordinary hover from 5 returns to 5 without a warning, that setting 7 during the hover yields exactly one warning and leaves -9993 in place, and that a leave without an enter reports the missing enter. A further check with the level at verbose should find the size and offset event, and at the default level should find none.

@@ -3,9 +3,11 @@
  * centre. The constructor stores the marker, builds a label inside a popup, and wires the
  * handlers. Size changes reset the marker offset. Mouse enter and leave raise and lower the
  * marker's z-index and open and close the popup. Left button down and up capture and release the
- * mouse.
+ * mouse. Unexpected states are traced as warnings; size changes and hovering are traced as
+ * verbose events.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
         Popup Popup;
         Label Label;
         GMapMarker Marker;
+
+        // Traces warnings by default. Setting the switch of this source to Verbose in the
+        // application configuration also traces size changes and hovering.
+        static readonly TraceSource Log = new TraceSource("CustomMarkerRed", SourceLevels.Warning);
+
+        // The marker's z-index before the current hover, or null while the mouse is elsewhere.
+        int? ZIndexBeforeHover;
 
         public CustomMarkerRed(GMapMarker marker, string title)
         {
@@ -63,6 +72,10 @@
             {
                 icon.Source.Freeze();
             }
+            else
+            {
+                TraceMarker(TraceEventType.Warning, "icon source {0} cannot be frozen", icon.Source);
+            }
         }
 
         private void CustomMarkerDemo_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -70,6 +83,8 @@
             // Example: a 32x48 control gets offset (-16, -48), so the map point the marker sits on
             // lies at the control's bottom centre.
             Marker.Offset = new Point(-e.NewSize.Width / 2, -e.NewSize.Height);
+
+            TraceMarker(TraceEventType.Verbose, "size {0}, offset {1}", e.NewSize, Marker.Offset);
         }
 
         private void CustomMarkerDemo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -78,7 +93,10 @@
             // it, until the button is released.
             if (!this.IsMouseCaptured)
             {
-                System.Windows.Input.Mouse.Capture(this);
+                if (!System.Windows.Input.Mouse.Capture(this))
+                {
+                    TraceMarker(TraceEventType.Warning, "mouse capture was refused");
+                }
             }
         }
 
@@ -96,14 +114,49 @@
             // returns to its starting value.
             Marker.ZIndex -= 10000;
             Popup.IsOpen = false;
+
+            // Code elsewhere can set the z-index during a hover; the subtraction then misses the
+            // starting value.
+            if (!ZIndexBeforeHover.HasValue)
+            {
+                TraceMarker(TraceEventType.Warning, "mouse left without a matching enter, z-index is now {0}", Marker.ZIndex);
+            }
+            else if (Marker.ZIndex != ZIndexBeforeHover.Value)
+            {
+                TraceMarker(TraceEventType.Warning, "z-index is {0} after hover but was {1} before it", Marker.ZIndex, ZIndexBeforeHover.Value);
+            }
+            else
+            {
+                TraceMarker(TraceEventType.Verbose, "hover ended, z-index {0}", Marker.ZIndex);
+            }
+            ZIndexBeforeHover = null;
         }
 
         private void MarkerControl_MouseEnter(object sender, MouseEventArgs e)
         {
             // Lifts the hovered marker 10000 above its usual z-index so it and its popup sit above
             // neighbouring markers.
+            // The first value is kept if enter repeats without a leave, so the leave check sees it.
+            if (!ZIndexBeforeHover.HasValue)
+            {
+                ZIndexBeforeHover = Marker.ZIndex;
+            }
             Marker.ZIndex += 10000;
             Popup.IsOpen = true;
+
+            TraceMarker(TraceEventType.Verbose, "hover started, z-index {0}, was {1} before hover", Marker.ZIndex, ZIndexBeforeHover.Value);
+        }
+
+        // Writes one event that names the marker by its title and map position.
+        private void TraceMarker(TraceEventType type, string format, params object[] args)
+        {
+            // Skips the formatting when the event would be dropped anyway.
+            if (!Log.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            Log.TraceEvent(type, 0, "Marker '{0}' at {1}: {2}", Label.Content, Marker.Position, string.Format(format, args));
         }
     }
 }
